Looking up the supported feature mask for a given agent version only works while the mask fits in 32 bits. For a wider mask, get_SupportedBitmask logs an exception and returns 0, which is also its answer for an unknown version. Callers need a way to get the complete mask for a specific version, while existing users of get_SupportedBitmask keep their int result and its present behaviour.

get_SupportedBitmask looks up p_agentVersion in m_supportedFeaturesTable and passes the value through System.Convert.ToInt32. The comment beside that call already states the limit: a mask above the Int32 range makes the conversion throw, the exception is logged, and 0 is returned. A version without an entry also gives 0. A caller therefore cannot tell "this release has a feature in a high bit" from "this release is unknown", and the whole mask is lost, including the low bits that would have fitted.

Suppose the entry for 712 is 5. The present method returns 5, and it still does afterwards. Now suppose the entry is 4294967296, which is bit 32 alone. Today the conversion throws an OverflowException and the caller gets 0. With the new get_SupportedBitmask64 the caller gets 4294967296, while get_SupportedBitmask still logs and returns 0. The int limit is already reached at bit 31, because 2147483648 is one more than Int32 can hold. Whether any device family fills its table with such masks today still has to be checked in the derived classes, but the lookup should not be what prevents it.

The obvious alternative is to change the return type of get_SupportedBitmask to long. That would break any caller that assigns the result to an int, and it would change the signature for assemblies that are already compiled. An unchecked cast would keep the signature, but it would silently drop the high bits and return a mask that looks valid and is wrong. I prefer a second public method that returns long and follows the naming of the existing one. The int method then calls it and only does the narrowing, so the table lookup lives in one place.

The failure behaviour needs some care. The new method has its own try/catch, so a failed lookup is logged there and comes back as 0, which the int method converts without a second log entry. An overflow is still caught and logged in get_SupportedBitmask. The only difference in the log is that the stack trace of a failed lookup now starts in the new method. The new method looks up the version exactly as given and does not clamp a future version, just as the int method does not, and its summary says so. The summary of the int method should also mention the range limit and point to the wider lookup, because the limit is currently explained only inside the body.

A test can use a small class derived from CSupportedFeaturesObj that fills the table in InitSupportedFeaturesTable, as CSupportedFeatures1000 and its siblings override it. It should pin down that a small mask is equal through both methods, that 2147483647 still passes through the int method, and that 4294967296 comes back whole from the long method and as 0 from the int one. A version without an entry should give 0 from both.

@@ -109,7 +109,31 @@
         }
 
         /// <summary>
+        /// Return the full 64 bit supported mask stored for the given agent version.
+        /// The version is looked up exactly as given, a future version is not clamped.
+        /// </summary>
+        /// <param name="p_agentVersion">Agent version as major * 100 + minor, e.g. 712 for 7.12</param>
+        /// <returns>The mask, or 0 if the version has no entry or the lookup fails</returns>
+        public long get_SupportedBitmask64(int p_agentVersion)
+        {
+            try
+            {
+                if (m_supportedFeaturesTable.ContainsKey(p_agentVersion))
+                {
+                    return m_supportedFeaturesTable[p_agentVersion];
+                }
+            }
+            catch (Exception excep)
+            {
+                ErrorLogger.addToLog(excep.StackTrace, excep.Message);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// return the maximum supported mask based on the sec version
+        /// A mask outside the Int32 range gives 0 here, use get_SupportedBitmask64 to read it.
         /// </summary>
         /// <param name="p_agentVersion"></param>
         /// <returns></returns>
@@ -117,12 +141,9 @@
         {
             try
             {
-                if (m_supportedFeaturesTable.ContainsKey(p_agentVersion))
-                {
-                    // A mask above the Int32 range makes Convert.ToInt32 throw; that is logged,
-                    // and 0 is returned.
-                    return System.Convert.ToInt32(m_supportedFeaturesTable[p_agentVersion]);
-                }
+                // A mask above the Int32 range makes Convert.ToInt32 throw; that is logged,
+                // and 0 is returned.
+                return System.Convert.ToInt32(get_SupportedBitmask64(p_agentVersion));
             }
             catch (Exception excep)
             {
